When the classroom row cannot be found, the edit form fails silently. It opens with empty fields, and a save that matches no row still says "Classroom Updated" and closes the form. Both cases should tell the user, and name the primkey involved.

The load method reads the row for clsProgramVariables.guidDataRecordPrimkey in a while loop that writes each row into the controls. If no row matches, the loop never runs, the reader and connection close, and nothing reports the miss. The form just opens with empty boxes, txtPrimkey included. The update path has the same blind spot. It calls ExecuteNonQuery and ignores the count it returns, so an UPDATE whose WHERE Primkey clause matches nothing still shows "Classroom Updated" and closes the form. From the user's side, a stale or wrong primkey looks exactly like a successful edit.

I want the row counts to drive the messages, because that is where the failure actually shows. On load, I count rows inside the read loop. After the reader and connection are closed, a count of zero shows an error box with the primkey that was searched for. On save, I keep the value ExecuteNonQuery returns. Zero shows an error that names ParamaterizedPrimkey and leaves the form open. Any other count keeps today's success message and close. I would rather not throw here. The catch block already treats errors as message boxes and leaves the form open for another try, and the zero-row case should behave the same way. The comments on the load loop and above the try block have to be reworded to match.

Example with a primkey that has no row: today the form opens blank. A save with all fields filled then reaches new Guid(txtPrimkey.Text) with an empty string, which throws before the try block. With the change, the load step already shows "No classroom record was found for Primkey" followed by the guid, so the user knows why the boxes are empty. Example with a row deleted after loading: today the user sees "Classroom Updated" and the form closes. With the change, the user sees "No classroom record was updated for Primkey" followed by the guid, and the form stays open.

The connection is still closed after the try in every case that reaches the try, and the success path is unchanged. A test should cover three things: a missing primkey on load produces the error dialog, a save that affects zero rows does not close the form, and a save that affects one row still does.

@@ -59,8 +59,10 @@
             SQLreader = SQLCommand.ExecuteReader();
 
             // Each row read overwrites the controls, so if no row matches, the controls keep their
-            // empty designer values, including txtPrimkey.
+            // empty designer values, including txtPrimkey, and an error naming the primkey is shown.
+            int intRowsFound = 0;
             while (SQLreader.Read()) {
+                intRowsFound++;
                 txtBuildingName.Text = SQLreader.GetValue(0).ToString();
                 txtClassroom.Text = SQLreader.GetValue(1).ToString();
                 // Setting Text on this drop-down list selects the item with matching text; the
@@ -71,6 +73,10 @@
 
             SQLreader.Close();
             mySqlConnection.Close();
+
+            if (intRowsFound == 0) {
+                MessageBox.Show("No classroom record was found for Primkey " + clsProgramVariables.guidDataRecordPrimkey.ToString(), "Error ExtractStaffInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnSave_Click(System.Object sender, System.EventArgs e)
@@ -135,12 +141,17 @@
             Guid ParamaterizedPrimkey = new Guid(txtPrimkey.Text);
             SQLCommand.Parameters.Add("@Primkey", SqlDbType.UniqueIdentifier).Value = ParamaterizedPrimkey;
 
-            // On success the form closes; on failure the error text is shown and the form stays
-            // open for another attempt. The connection is closed in both cases.
+            // On success the form closes; on failure, or when no row matches the primkey, the error
+            // text is shown and the form stays open for another attempt. The connection is closed
+            // in every case.
             try {
-                SQLCommand.ExecuteNonQuery();
-                MessageBox.Show("Classroom Updated", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Close();
+                int intRowsAffected = SQLCommand.ExecuteNonQuery();
+                if (intRowsAffected == 0) {
+                    MessageBox.Show("No classroom record was updated for Primkey " + ParamaterizedPrimkey.ToString(), "Error UpdateCurrentRecordData", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                } else {
+                    MessageBox.Show("Classroom Updated", "Task Completed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.Close();
+                }
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error UpdateCurrentRecordData", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
